A report grid can start with some columns hidden: they get width 0 and their spec width is kept in the column Tag "so that width is not lost". Nothing ever uses that width, though. The user cannot bring a hidden column back, except by blindly dragging a zero-width divider. Code has no clean way to do it either.

Right-clicking the column header should open a checked list of the columns. This lets the user hide and show them, bringing a column back at its remembered width. Code should be able to do the same. A hidden column should not open by accident, and the last visible column should never be hideable.

Today `Build` adds every column through `Columns.Add`. It gives a column width 0 when its spec is `Hidden` and the spec width otherwise, and it always stores `sutun.Width` in the column's `Tag`. The doc comment says this is so the width is not lost. The drawing paths honour width 0: the bold group-row code checks `Columns[index].Width > 0` before using a subitem, and `OnDrawSubItem` leaves out bars in columns narrower than 10 pixels. Hiding therefore works. What is missing is the way back. No member reads the stored `Tag` width, so the spec width is kept and never used.

A user's only route to a hidden column is the header divider. A zero-width column's divider sits exactly on the previous column's divider. Dragging there can open the hidden column at whatever width the mouse happens to give, or not open it at all, depending on where the header's hit test lands. It is not discoverable, and it is not a choice the user makes on purpose. The grid is used for the market-watch detail list, the primary pane, an item picker and a details panel. Any of these could reasonably offer optional columns.

I want two things. First, a small public surface on the grid: whether a column is visible, how many columns are visible, and a way to set a column visible or hidden. Second, a header context menu built on that surface. The menu lists every column that has header text, checked when visible. Clicking an entry toggles the column. Showing a column restores the width kept in `Tag`. Hiding a column first writes its current width into `Tag` and then sets the width to 0.

To detect a right-click on the header I rely on `WM_CONTEXTMENU` (0x7B). The header is a child window, and its default handling forwards the message to the list. `WParam` then carries the header's handle instead of the list's own. Comparing `m.WParam` with `Handle` separates a header click from a click in the item area, or a Shift+F10 press, both of which carry the list's own handle and keep today's behaviour. For a header click I show the column menu and return without calling `base.WndProc`. Otherwise the list's own `ContextMenuStrip`, if a caller set one, would open over the header as well. That is a visible difference: a right-click on the header now opens the column menu instead of the list menu. I consider that intended. I use `Cursor.Position` for the menu location, which for a mouse click is where the click happened.

The menu is created lazily and kept in a field. Its items are rebuilt on each opening, because columns can change width between openings, and the old items are disposed as they are removed. The strip is disposed in a `Dispose(bool)` override that calls the base afterwards. If `SortableListView` already overrides `Dispose`, chaining keeps its cleanup. Each item carries its column index in `Tag`, and the click handler calls the same setter that code would call. The menu and the public method therefore cannot disagree.

Remembering the user's width matters more than remembering the spec width. Someone who widens a column to read long values and then hides and shows it should get their width back. I override `OnColumnWidthChanged` to copy any positive width into `Tag`, then call the base so that `SortableListView` still sees the event. The copy only happens when `Tag` is null or already an int. `Build` always stores an int, but if some other path put an object there I leave it alone. This changes what `Tag` holds over a grid's life: it now holds the last shown width rather than the original spec width. I update the `Build` doc comment to say so.

Accidental opening is handled in `OnColumnWidthChanging`. If the column is at width 0 and a positive width is requested while the left mouse button is down, I set `NewWidth` back to 0 and cancel. I tie this to the mouse button and do not block every change, because `ColumnWidthChanging` probably also fires when widths are set from code. The base class is likely to restore saved widths under `StateKey`, and blocking those programmatic changes would break that restore. Testing `Control.MouseButtons` restricts the block to a drag or a divider double-click. A click on a menu item completes on button release, so the menu path is never blocked.

The opposite edge case is hiding everything. If every column reached width 0, nothing would be drawn, and the header would offer nothing to right-click. The grid would then be unrecoverable. I guard this in three places. The setter ignores a hide request when only one column is visible. The menu disables the checked entry of the last visible column. The width-changing override cancels a drag that would shrink the last visible column to 0. A drag that shrinks some other column to 0 is allowed. `OnColumnWidthChanged` skips recording width 0, so `Tag` keeps the last positive width, and the menu shows that column unchecked, ready to come back.

When a column is shown and its `Tag` holds no positive int, I fall back to a fixed 60 pixels. That only happens for columns not created by `Build`, or for a spec width of 0. Without the fallback such a column would "show" at width 0, and the click would silently do nothing.

Example one: a spec of width 120 with `Hidden` set. Today `Build` gives width 0 and `Tag` 120. Right-clicking the header does whatever the list's own menu does, or nothing, and the column stays at 0 unless the user finds the divider. With the change, the header menu lists the column unchecked. Clicking it sets the width to 120. If the user then drags it to 150, `OnColumnWidthChanged` stores 150 in `Tag`. Hiding it again writes 150 and sets 0, and showing it once more gives 150.

Example two: a grid with a caption column and a right-aligned value column, like the detail list with 280 and 250. The menu shows both checked. Unchecking the value column leaves the caption column as the only visible one, and its entry then comes up disabled on the next opening. Calling the setter in code to hide it is ignored. Dragging its divider to 0 is cancelled with `NewWidth` reset to its current width.

Nothing in the drawing paths needs to change. A group row whose value column is hidden already skips that subitem, because of the `Width > 0` test, so its caption runs across to the row's right edge. A hidden `BarColumn` already returns early through the `width < 10` check. The empty-message painting in `WndProc` stays after `base.WndProc` for every message except the intercepted header `WM_CONTEXTMENU`, which is not a paint message. I also mend the file's opening comment so it mentions the header menu.

A test should pin down several behaviours. Hiding stores the current width and showing restores it. The fallback applies when `Tag` is not a positive int. The last visible column can be hidden by neither the setter nor the menu. `VisibleColumnCount` tracks width changes. Calling the setter with the state a column already has changes nothing. Manually, right-click the header of a grid with a hidden column, show it, resize it, then hide and show it. Also confirm that a right-click in the item area still opens the list's own menu.

@@ -3,7 +3,8 @@
  * base drawing: bold full-width rows for items whose Tag is a string (only while drawGroupRows is
  * set), centred positive or negative bars for double-tagged cells in BarColumn, and an italic
  * message over an empty list after each paint. Column widths decide what is visible, since
- * zero-width columns are skipped by every drawing path.
+ * zero-width columns are skipped by every drawing path. Right-clicking the column header opens a
+ * checked list of the columns through which the user can hide them and show them again.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 		{
 			drawGroupRows = false;
 		}
+
+		// Width used when a column is shown but has no remembered width in its Tag.
+		const int DefaultColumnWidth = 60;
+		ContextMenuStrip columnMenu;
+
 		public static new Color GridColor
 		{
 			get
@@ -31,7 +37,8 @@
 
 		/// <summary>
 		/// Hidden columns are added with width 0 but keep their spec width in Tag, so that width is
-		/// not lost.
+		/// not lost. Tag afterwards follows the last positive width of the column, and that width is
+		/// restored whenever the column is shown again.
 		/// </summary>
 		public static ReportGrid Build(string stateKey, params ColumnSpec[] sutunlar)
 		{
@@ -53,6 +60,56 @@
 
 			return grid;
 		}
+		/// <summary>
+		/// Number of columns whose width is above 0.
+		/// </summary>
+		public int VisibleColumnCount
+		{
+			get
+			{
+				int count = 0;
+
+				foreach (ColumnHeader col in Columns)
+				{
+					if (col.Width > 0)
+						count++;
+				}
+
+				return count;
+			}
+		}
+
+		public bool IsColumnVisible(int index)
+		{
+			return Columns[index].Width > 0;
+		}
+
+		/// <summary>
+		/// Shows a column at its remembered width or hides it by setting its width to 0. Hiding the
+		/// last visible column is ignored.
+		/// </summary>
+		public void SetColumnVisible(int index, bool visible)
+		{
+			ColumnHeader col = Columns[index];
+
+			if (visible == (col.Width > 0))
+				return;
+
+			if (visible)
+			{
+				int width = col.Tag is int ? (int)col.Tag : 0;
+				col.Width = width > 0 ? width : DefaultColumnWidth;
+			}
+			else
+			{
+				if (VisibleColumnCount <= 1)
+					return;
+
+				col.Tag = col.Width;
+				col.Width = 0;
+			}
+		}
+
 		public string EmptyMessage = StringTable.GetString18();
 
 		/// <summary>
@@ -211,8 +268,59 @@
 			}
 		}
 
+		protected override void OnColumnWidthChanging(ColumnWidthChangingEventArgs e)
+		{
+			if (e.ColumnIndex >= 0 && e.ColumnIndex < Columns.Count)
+			{
+				ColumnHeader col = Columns[e.ColumnIndex];
+				bool dragging = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+
+				// A hidden column's divider still sits in the header and can be dragged or
+				// double-clicked open by accident; only the column menu or SetColumnVisible show it.
+				if (dragging && col.Width == 0 && e.NewWidth > 0)
+				{
+					e.NewWidth = 0;
+					e.Cancel = true;
+					return;
+				}
+
+				// Dragging the last visible column shut would leave nothing to draw or right-click.
+				if (dragging && col.Width > 0 && e.NewWidth <= 0 && VisibleColumnCount <= 1)
+				{
+					e.NewWidth = col.Width;
+					e.Cancel = true;
+					return;
+				}
+			}
+
+			base.OnColumnWidthChanging(e);
+		}
+
+		protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+		{
+			if (e.ColumnIndex >= 0 && e.ColumnIndex < Columns.Count)
+			{
+				ColumnHeader col = Columns[e.ColumnIndex];
+
+				// Remember the last shown width so that hiding and showing the column brings it
+				// back at the width the user left it.
+				if (col.Width > 0 && (col.Tag == null || col.Tag is int))
+					col.Tag = col.Width;
+			}
+
+			base.OnColumnWidthChanged(e);
+		}
+
 		protected override void WndProc(ref Message m)
 		{
+			// Message 0x7B is WM_CONTEXTMENU; when it comes from the header its WParam is the
+			// header's handle rather than the list's own, and the column menu is shown instead.
+			if (m.Msg == 0x7B && m.WParam != Handle && Columns.Count > 0)
+			{
+				ShowColumnMenu(Cursor.Position);
+				return;
+			}
+
 			base.WndProc(ref m);
 
 			// Message 15 is WM_PAINT, so the empty-list text is drawn after the base control
@@ -227,6 +335,65 @@
 				}
 			}
 		}
+
+		void ShowColumnMenu(Point screenLocation)
+		{
+			if (columnMenu == null)
+				columnMenu = new ContextMenuStrip();
+
+			while (columnMenu.Items.Count > 0)
+			{
+				ToolStripItem old = columnMenu.Items[0];
+				columnMenu.Items.RemoveAt(0);
+				old.Dispose();
+			}
+
+			int visibleCount = VisibleColumnCount;
+
+			for (int index = 0; index < Columns.Count; index++)
+			{
+				ColumnHeader col = Columns[index];
+
+				if (col.Text.Length == 0)
+					continue;
+
+				bool visible = col.Width > 0;
+				ToolStripMenuItem menuItem = new ToolStripMenuItem(col.Text);
+				menuItem.Checked = visible;
+				// The last visible column cannot be unchecked.
+				menuItem.Enabled = !visible || visibleCount > 1;
+				menuItem.Tag = index;
+				menuItem.Click += ColumnMenuItem_Click;
+				columnMenu.Items.Add(menuItem);
+			}
+
+			if (columnMenu.Items.Count > 0)
+				columnMenu.Show(screenLocation);
+		}
+
+		void ColumnMenuItem_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+
+			if (menuItem == null || !(menuItem.Tag is int))
+				return;
+
+			int index = (int)menuItem.Tag;
+
+			if (index < Columns.Count)
+				SetColumnVisible(index, !menuItem.Checked);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && columnMenu != null)
+			{
+				columnMenu.Dispose();
+				columnMenu = null;
+			}
+
+			base.Dispose(disposing);
+		}
 	}
 
 	#endregion ListView
